When an import in ErrorRollBack mode ends in an exception, the features it had already stored stay in the database and are reported as correct. They should be removed, with the correct count covering only what is still stored, so a failed import leaves no half-loaded dataset.

ErrorRollBack promises that any error takes the stored features back out, but the worker only does this when it reaches its own check of errors > 0. An exception skips that check and lands in the Faulted branch, which logs it, picks a return code and reports correct.Count. Nothing there deletes anything. If correct holds Ids 1, 2 and 3 when an ArgumentOutOfRangeException escapes, the caller gets Error_Internal_InvalidData with CorrectCount 3, and the three rows stay behind.

The Faulted branch is the right place for the missing cleanup, because every exception from the worker arrives there, whichever step threw it. A try/catch around the worker's body would have to rethrow just to keep the return code choice working. With the cleanup in the branch, the same example gives three deletes, CorrectCount 0 and still Error_Internal_InvalidData. ErrorCount is not touched, and modes other than ErrorRollBack keep their rows and their progress counts.

The exception may also come from the worker's own rollback. Today ForEach deletes everything before Clear runs, so if the delete of Id 2 throws, the list still names Id 1, whose row is already gone. I want each Id to leave the list as soon as its row is deleted, in both places. Working from the end of the list keeps removal cheap, at the price of deleting newest first. If Id 2 then throws, the list holds 1 and 2, and the Faulted branch carries on from there. Should the delete fail again, that second exception is logged and not allowed to escape, so the caller still gets a result, now with CorrectCount 2.

A test should use an importer that throws after a batch is stored, and check for no remaining rows, a zero count and an unchanged return code in ErrorRollBack mode, with rows kept in another mode. A provider whose Delete throws once covers the resumed rollback. Whether a Create that throws midway can leave rows without known Ids depends on the provider and still has to be checked.

@@ -239,8 +239,13 @@
                 // Delete per Id, and the reported correct count drops to 0.
                 if (mode == ImportMode.ErrorRollBack && errors > 0)
                 {
-                    correct.ForEach(x => crud.Delete<FeatureEntity>(x));
-                    correct.Clear();
+                    // Each Id leaves the list once its row is deleted, so if Delete throws, the
+                    // list still holds exactly what is left to remove.
+                    while (correct.Count > 0)
+                    {
+                        crud.Delete<FeatureEntity>(correct[correct.Count - 1]);
+                        correct.RemoveAt(correct.Count - 1);
+                    }
                 }
 
                 // ReadEnd gets true in the default ImportMode or when no errors occurred.
@@ -275,9 +280,25 @@
                 {
                     var ex = x.Exception.GetBaseException();
                     Log.Logger<ImportExportManager>().ErrorException("Error occurred during importing " + path, ex);
+                    // The worker's own rollback was skipped or cut short by the exception.
+                    if (mode == ImportMode.ErrorRollBack)
+                    {
+                        try
+                        {
+                            while (correct.Count > 0)
+                            {
+                                crud.Delete<FeatureEntity>(correct[correct.Count - 1]);
+                                correct.RemoveAt(correct.Count - 1);
+                            }
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            Log.Logger<ImportExportManager>().ErrorException("Error occurred during rolling back " + path, rollbackEx);
+                        }
+                    }
                     // The exception type must match exactly: an ArgumentOutOfRangeException is
-                    // reported as invalid data and anything else as a failed operation. The counts
-                    // show progress up to the fault.
+                    // reported as invalid data and anything else as a failed operation. The correct
+                    // count covers the features that are still stored.
                     if (ex.GetType() == typeof(ArgumentOutOfRangeException))
                         return new ImportExportResult { OpResult = ReturnCode.Error_Internal_InvalidData, CorrectCount = correct.Count, ErrorCount = errors };
                     else
